The word-book tests only ever use a single user word book. Nothing checks that the default tick moves when a second book is made default, that a starred word goes only into the current default, that one word can sit in two books and survive the deletion of one of them, or that renaming a book keeps its words and its default status. The study list's edit mode is only tried with nothing selected or with everything selected. These multi-book and partial-selection paths are where counts most easily go wrong, so they need coverage.

Today every test in this class works with at most one user word book, always on row 3 of the pivot. The first test adds Verbs, makes it the default, stars "go" and checks that the counts on History, Notes, All study words and Verbs move as expected. It then opens the History and Verbs lists and deletes the book. The rename test changes Verbs to Actions while the book is empty. The word-page test adds "go" to Verbs through the studyflag0 list, where Verbs is the only entry at row 0. None of this shows what happens when there is more than one book, which is exactly where the bookkeeping behind those counts can slip.

The first gap is the default tick. With only one book there is nowhere for it to move, so a bug that leaves two books ticked, or that sends a starred word into the old default, cannot show up. I want a test that adds Verbs and then Nouns and checks they land on rows 3 and 4. It makes Verbs the default, then Nouns, and checks that "[4] Nouns | 0 | ✓" appears while "[3] Verbs | 0 | ✓" does not. Starring "go" should then give All study words 1, Nouns 1 with the tick, and Verbs 0 without it. Opening each list confirms the word is under Nouns and not under Verbs.

The second gap is renaming a book that is not empty. The current rename test only checks the name on an empty book and the user file. If a rename rebuilt the book without its words, or dropped the default flag, that test would still pass. So I want a test that makes Verbs the default and stars "go" into it. It then tries an empty name first, which should leave the editor page showing just as it does when adding. After typing Actions and saving, it expects "[3] Actions | 1 | ✓" and no "Verbs" on the screen. The Actions list should still hold "go". Starring "come" afterwards should raise both Actions and All study words to 2, which proves the renamed book is still the live default and not only a relabelled row. The user-file check repeats at the end.

That flow needs the same four steps that the rename test already spells out: hold the row, choose menu 2, type the name, tap save. I add a small helper for it beside AddBook, following the same shape and also returning the screen after saving. I leave the existing rename test as it is. It checks the editor title and the prefilled NameTextBox between opening the editor and saving, and a helper that runs straight to save would lose those checks. The header comment lists what the helpers do, so it has to mention renaming too.

The third gap is one word in two books. On the word page, studyflag0 lists every book, and clicking a row files the word there and returns to WordDetailPage. With two books, Verbs and Common, I expect the list to show "[0] Verbs" and "[1] Common" in pivot order. Filing "go" into both should give Verbs 1 and Common 1, while All study words stays at 1, because it is one study word and not two. Deleting Verbs through menu choice 3 should leave Common on row 3 with its count of 1, and All study words at 1. This is the multi-book version of what the first test checks at its end. It catches a delete that removes the word everywhere instead of from the one book.

The fourth gap is partial selection in the study list's edit mode. The study list test taps remove with nothing selected and then with both remaining items selected, so both results are either "nothing goes" or "everything goes". A remove that ignored the selection and cleared the list would pass the second case. My new test stars "go", "good" and "come", which are search rows 1 and 2 for "go" and row 1 for "come" as the existing loop shows. It sorts by first letter, selects only row 1, which is "go" under that sort, and removes. It expects "2 items", the C group holding come and the G group holding good, and no "] go" entry left. Back on the pivot, All study words should read 2 and History 3, since three different words were looked up.

For the star loop in that test I follow the rhythm the study list test already uses: Look, tap the app bar star, back. After the loop I choose the pivot directly instead of calling Pivot, because the last back has already been done. Opening row 2 and waiting for "group:" matches the existing test. So does the sort step, tap AppBarSort then menu 2.

Besides the new cases, I sharpen two existing ones without loosening anything. In the first test the final screen after deleting Verbs is read only for All study words. I keep that check and also assert "[0] History | 1" on the same screen, because deleting a book must not touch History either. In the rename test the first real save only asserts that "[3] Verbs | 0" appears. I keep the screen and add a check that there is no "[4] " row, which pins down that the earlier empty save really added nothing. Keeping that screen in a variable means the later `var screen` becomes a plain assignment, with no change in what it asserts.

Let me trace the default test by its values. Today, with one book, "[3] Verbs | 1 | ✓" after starring "go" is all we see. With the new test the pivot after starring should read History 1, All study words 1, Verbs 0 and Nouns 1 with the tick. If the app kept the first default and ignored the second choice, the screen would show Verbs 1 with the tick and Nouns 0. Both the Contains on "[3] Verbs | 0" and the Contains on the ticked Nouns row would then fail, so the test tells the two outcomes apart.

For the two-book delete, the screen before deleting holds "[3] Verbs | 1" and "[4] Common | 1". Afterwards Common has to move up to row 3, because user books start at row 3, so "[3] Common | 1" is the exact text to expect. I wait 300 the same way the first test does before reading counts. The delete's own screen may still show the old counts for a moment.

Several assertions use Contains on a prefix such as "[3] Verbs | 0", which would also match a ticked row. Where the tick matters I pair it with a DoesNotContain on the ticked form. That way the check is not satisfied by accident.

Where tests read the user file, I reuse the path already built from phone.DataDir, LocalState and quavefen_user.json. File and Path are already used in this class. No new imports or outside calls are needed. Everything goes through PhoneSession.Do, WaitFor and the helpers.

I place the new cases next to the tests they extend. The default test follows the pivot test and the rename-with-words test follows the rename test. The two-book word-page test goes before the study list test and the partial-selection test comes last. That keeps the class reading from pivot to book editing to word page to study list, as it does now.

@@ -1,7 +1,7 @@
 /*
- * Tests for word books, study lists and notes, each on a fresh phone session. Helpers add a word
- * book, look up a word, open an item's hold menu and return to the word-book pivot, each returning
- * the screen text so a test can assert on it directly. The pivot rows are fixed in order: History,
+ * Tests for word books, study lists and notes, each on a fresh phone session. Helpers add or rename
+ * a word book, look up a word, open an item's hold menu and return to the word-book pivot, each
+ * returning the screen text so a test can assert on it directly. The pivot rows are fixed in order: History,
  * Notes, All study words, then the user's word books from row 3. Several tests check that a change
  * made on one page shows as a changed count on that pivot.
  */
@@ -53,6 +53,17 @@
         return phone.Do("choose MainPivot 1");
     }
 
+    /// <summary>
+    /// Renames the word book on the given pivot row through its edit menu and returns the screen
+    /// after saving; with an empty name it is still the editor page.
+    /// </summary>
+    private static string Rename(PhoneSession phone, int row, string name)
+    {
+        Menu(phone, "StudyMainListView " + row, 2);
+        phone.Do("type NameTextBox " + name);
+        return phone.Do("tap SaveAppBarButton");
+    }
+
     [Fact]
     public void WordBookPivotListsCountsOpensSetsDefaultAndDeletes()
     {
@@ -90,7 +101,48 @@
         // counts 1.
         screen = Menu(phone, "StudyMainListView 3", 3);
         Assert.DoesNotContain("Verbs", screen);
-        Assert.Contains("[2] All study words | 1", phone.Do("wait 300"));
+        screen = phone.Do("wait 300");
+        Assert.Contains("[2] All study words | 1", screen);
+        // Deleting a book leaves History as it was.
+        Assert.Contains("[0] History | 1", screen);
+    }
+
+    [Fact]
+    public void DefaultTickMovesBetweenWordBooks()
+    {
+        using var phone = new PhoneSession();
+        AddBook(phone, "Verbs");
+        var screen = AddBook(phone, "Nouns");
+        // User word books follow one another from row 3 in the order they were added.
+        Assert.Contains("[3] Verbs | 0", screen);
+        Assert.Contains("[4] Nouns | 0", screen);
+
+        Assert.Contains("[3] Verbs | 0 | \u2713", Menu(phone, "StudyMainListView 3", 1));
+        // Only one book is the default, so choosing Nouns takes the tick off Verbs.
+        screen = Menu(phone, "StudyMainListView 4", 1);
+        Assert.Contains("[4] Nouns | 0 | \u2713", screen);
+        Assert.DoesNotContain("[3] Verbs | 0 | \u2713", screen);
+
+        // A starred word goes into the new default only.
+        Look(phone, "go", 1);
+        phone.Do("tap AppBar_AddStudyFlag");
+        screen = Pivot(phone);
+        Assert.Contains("[0] History | 1", screen);
+        Assert.Contains("[2] All study words | 1", screen);
+        Assert.Contains("[3] Verbs | 0", screen);
+        Assert.DoesNotContain("[3] Verbs | 0 | \u2713", screen);
+        Assert.Contains("[4] Nouns | 1 | \u2713", screen);
+
+        Menu(phone, "StudyMainListView 4", 0);
+        screen = phone.WaitFor("page: StudyListPage");
+        Assert.Contains("CategoryNameText (TextBlock) \"Nouns\"", screen);
+        Assert.Contains("[0] go", screen);
+        phone.Do("back");
+
+        Menu(phone, "StudyMainListView 3", 0);
+        screen = phone.WaitFor("page: StudyListPage");
+        Assert.Contains("CategoryNameText (TextBlock) \"Verbs\"", screen);
+        Assert.DoesNotContain("[0] go", screen);
     }
 
     [Fact]
@@ -100,9 +152,12 @@
         // An empty name saves nothing.
         Assert.Contains("page: StudyCategoryEditorPage", AddBook(phone, ""));
         phone.Do("type NameTextBox Verbs");
-        Assert.Contains("[3] Verbs | 0", phone.Do("tap SaveAppBarButton"));
-
-        var screen = Menu(phone, "StudyMainListView 3", 2);
+        var screen = phone.Do("tap SaveAppBarButton");
+        Assert.Contains("[3] Verbs | 0", screen);
+        // The empty attempt added no book of its own.
+        Assert.DoesNotContain("[4] ", screen);
+
+        screen = Menu(phone, "StudyMainListView 3", 2);
         Assert.Contains("PageTitleTextBlock (TextBlock) \"Edit word book\"", screen);
         Assert.Contains("NameTextBox (TextBox) \"Verbs\"", screen);
         phone.Do("type NameTextBox Actions");
@@ -111,6 +166,44 @@
         Assert.DoesNotContain("Verbs", screen);
         // The new name must also reach the user file under LocalState.
         Assert.Contains("\"Actions\"", File.ReadAllText(Path.Combine(phone.DataDir, "LocalState", "quavefen_user.json")));
+    }
+
+    [Fact]
+    public void RenameKeepsWordsAndDefault()
+    {
+        using var phone = new PhoneSession();
+        AddBook(phone, "Verbs");
+        Menu(phone, "StudyMainListView 3", 1);
+        Look(phone, "go", 1);
+        phone.Do("tap AppBar_AddStudyFlag");
+        Pivot(phone);
+
+        // An empty name saves nothing here either, and the editor stays open.
+        Assert.Contains("page: StudyCategoryEditorPage", Rename(phone, 3, ""));
+        phone.Do("type NameTextBox Actions");
+        var screen = phone.Do("tap SaveAppBarButton");
+        // The renamed book keeps its word and stays the default.
+        Assert.Contains("[3] Actions | 1 | \u2713", screen);
+        Assert.DoesNotContain("Verbs", screen);
+
+        Menu(phone, "StudyMainListView 3", 0);
+        screen = phone.WaitFor("page: StudyListPage");
+        Assert.Contains("CategoryNameText (TextBlock) \"Actions\"", screen);
+        Assert.Contains("[0] go", screen);
+        phone.Do("back");
+
+        // A word starred after the rename still goes into the renamed default book.
+        Look(phone, "come", 1);
+        phone.Do("tap AppBar_AddStudyFlag");
+        screen = Pivot(phone);
+        Assert.Contains("[2] All study words | 2", screen);
+        Assert.Contains("[3] Actions | 2 | \u2713", screen);
+
+        // A second rename through the helper also reaches the user file.
+        screen = Rename(phone, 3, "Doing");
+        Assert.Contains("[3] Doing | 2 | \u2713", screen);
+        Assert.DoesNotContain("Actions", screen);
+        Assert.Contains("\"Doing\"", File.ReadAllText(Path.Combine(phone.DataDir, "LocalState", "quavefen_user.json")));
     }
 
     [Fact]
@@ -162,6 +255,40 @@
         screen = Pivot(phone);
         Assert.Contains("[2] All study words | 1", screen);
         Assert.Contains("[3] Verbs | 0", screen);
+    }
+
+    [Fact]
+    public void WordPageAddsOneWordToSeveralWordBooks()
+    {
+        using var phone = new PhoneSession();
+        AddBook(phone, "Verbs");
+        AddBook(phone, "Common");
+        Look(phone, "go", 1);
+        // The word-book list on the word page shows every book in pivot order.
+        var screen = phone.Do(Cmd + "studyflag0");
+        Assert.Contains("[0] Verbs", screen);
+        Assert.Contains("[1] Common", screen);
+        Assert.Contains("page: WordDetailPage", phone.Do("click CategoryListView 0"));
+        phone.Do(Cmd + "studyflag0");
+        Assert.Contains("page: WordDetailPage", phone.Do("click CategoryListView 1"));
+
+        screen = Pivot(phone);
+        // One word in two books is still a single study word.
+        Assert.Contains("[2] All study words | 1", screen);
+        Assert.Contains("[3] Verbs | 1", screen);
+        Assert.Contains("[4] Common | 1", screen);
+
+        // Deleting one book leaves the word in the other book and on the study list.
+        screen = Menu(phone, "StudyMainListView 3", 3);
+        Assert.DoesNotContain("Verbs", screen);
+        screen = phone.Do("wait 300");
+        Assert.Contains("[2] All study words | 1", screen);
+        Assert.Contains("[3] Common | 1", screen);
+
+        Menu(phone, "StudyMainListView 3", 0);
+        screen = phone.WaitFor("page: StudyListPage");
+        Assert.Contains("CategoryNameText (TextBlock) \"Common\"", screen);
+        Assert.Contains("[0] go", screen);
     }
 
     [Fact]
@@ -228,4 +355,37 @@
         phone.Do("back");
         Assert.Contains("[2] All study words | 0", phone.WaitFor("All study words | 0"));
     }
+
+    [Fact]
+    public void StudyListRemovesOnlySelectedWords()
+    {
+        using var phone = new PhoneSession();
+        // Stars go, good and come, the same three words the study list test uses.
+        foreach (var (word, item) in new[] { ("go", 1), ("go", 2), ("come", 1) })
+        {
+            Look(phone, word, item);
+            phone.Do("tap AppBar_AddStudyFlag");
+            phone.Do("back");
+        }
+        phone.Do("choose MainPivot 1");
+        phone.Do("click StudyMainListView 2");
+        phone.WaitFor("group:");
+        phone.Do("tap AppBarSort");
+        var screen = phone.Do("menu 2");
+        Assert.Contains("3 items", screen);
+
+        // With the list sorted by first letter, row 1 is "go"; only that row is selected.
+        phone.Do("tap AppBarEditWordList");
+        phone.Do("click ListView 1");
+        screen = phone.Do("tap AppBarRemoveWordList");
+        Assert.Contains("2 items", screen);
+        Assert.Matches("group: \"C\"\\s+\\[0\\] come\\s+group: \"G\"\\s+\\[1\\] good", screen);
+        Assert.DoesNotMatch("\\] go\\s", screen);
+
+        phone.Do("back");
+        screen = phone.WaitFor("All study words | 2");
+        Assert.Contains("[2] All study words | 2", screen);
+        // Removing a study word keeps it in History.
+        Assert.Contains("[0] History | 3", screen);
+    }
 }
